In the calendar's scroll view, every month is as wide as the display, and that width is read once when the month is created. If the calendar gets less room than the whole display, the right edge of each month is cut off. If its width changes later, the months keep their old size and neighbouring months show through.

Each month should exactly fill the width the calendar is given, and keep doing so when that width changes. The selected month must stay in view after a change, even when a scroll is under way, in which case the view goes straight to that month.

CreateMonthView reads Resources.DisplayMetrics.WidthPixels and writes it into the month's layout parameters before adding the month to the container. That is the only point where those lines choose a width. It rests on two assumptions: that the calendar is as wide as the display, and that this stays true for as long as the month exists. Nothing in the control enforces either of them.

Take a display of 1080 px and a parent that leaves the calendar 1000 px. Each month is laid out 1080 px wide, so when the view is scrolled to a month's left edge, the last 80 px of that month fall outside the visible area. At index 2 the month starts at 2160, and the visible window runs from 2160 to 3160 while the month ends at 3240. With the new lines the page is 1000 px, index 2 starts at 2000, and the window from 2000 to 3000 holds precisely that month.

The second case is a change of width while the control is alive, such as a window resize, or a rotation if the activity handles it without being recreated. Going from 1080 to 1920 px, the existing months stay 1080 px wide, so a selected month and most of its neighbour share the screen. With pages that follow the view, the month at index 2 moves from 2160 to 3840 and is 1920 px wide. The scroll position has to move along with it, because 2160 would then lie inside the month at index 1.

The width a view may take is known when its parent measures it, so OnMeasure is the natural place to settle the page width. I take the size out of the width spec, subtract the left and right padding, and give the result to every month before calling the base implementation. The months are therefore measured at the right size in the same pass, with no second round of layout to correct a first wrong one.

An alternative is to keep reading the display metrics and read them again on a configuration change. That covers rotation but still ignores padding and any parent that gives the calendar less than the full width. Another is to react to a size change after the fact, but the months would then already be measured at the old width and a further pass would be needed. Measuring answers both cases with one rule.

A width spec can also be unspecified, which means the parent sets no limit. There is nothing to fit to then, so the last page width is kept. Before any measurement that is the display width, which the constructor stores as a starting value. Months created before the first layout therefore begin just as they do today, and a calendar that does fill the display sees no difference in page size.

ResizePages ignores a width of zero or less, which can turn up when the view is squeezed to nothing or when padding eats all the room. Collapsing the pages to zero would gain nothing, and they would need resizing again as soon as the view is shown. It also returns early if the width has not changed, so ordinary layout passes do not touch the months at all.

Changing the width on a LayoutParameters object does not by itself mark a view as needing measurement. The container could then reuse an old measurement if its own spec looks the same. I call ForceLayout on each month and on the container for that reason. RequestLayout would do it too, but it travels up to the parents and can schedule another traversal from inside the measure pass, which is not wanted here.

Realigning cannot happen during measurement, because the months do not have their new positions yet. OnLayout calls the base first, and only then is GetMonthX worth asking. I compare the page width with the one from the previous layout instead of setting a flag during measurement. A parent may measure its children more than once with different widths before settling, and if it ends on the old width, a flag would cut short a scroll for no reason.

The realignment happens only if CurrentMonthIndex refers to an existing month. The property has a public setter and CalendarView assigns it from outside, so the index and the list of months may well disagree for a moment while months are still being created. A layout pass should not throw in that window. Months added later already take the current page width, and CalendarView calls ResetScrollPosition itself, so skipping the alignment there loses nothing.

A scroll in progress needs its own treatment. AnimateScrollXTo starts a 100 ms ObjectAnimator towards a fixed pixel position and then lets go of it, so nothing can stop it afterwards. If the width changes half way, the animator would keep writing ScrollX towards a position that belongs to the old width and undo the alignment. I keep the running animator in a field, cancel it on realignment, and go straight to the selected month. Retargeting the animation is possible, but for a movement this short it is not worth the extra state.

Keeping the animator means it can no longer sit in a using block, so its disposal moves to the point where it has ended. Cancelling also raises AnimationEnd, which means the normal end and the interrupted one go through the same FinishScroll. It is still posted, as the clearing of IsScrolling is today, so CalendarView, which checks that property, is released after the scroll in both cases. FinishScroll clears IsScrolling only if the animator that ended is still the current one, so a replaced scroll cannot release its successor early. I also attach the handler before Start, so the end cannot be missed.

Dispose cancels a running scroll first, while the view and its months are still usable. One point still has to be checked: the framework calls the measure and layout overrides on its own initiative, so CalendarView should not dispose this view while it can still be laid out. It probably does so only during its own teardown, but the new overrides make that order matter more than before.

A test on a device or emulator should place the control in a 1000 px parent, create three months, select index 2, and expect widths of 1000 and a ScrollX of 2000 after ResetScrollPosition. Resizing the parent to 1500 should then give widths of 1500 and a ScrollX of 3000 without any further call. Repeating the resize right after MoveNext should end on the new month's left edge, with IsScrolling false once the posted work has run. A case with no months should lay out without an exception.

@@ -1,6 +1,7 @@
 /*
  * A horizontal scroll view with hidden scroll bars. It holds month views in a horizontal
- * LinearLayout, each as wide as the display. CurrentMonthIndex selects a month.
+ * LinearLayout, each as wide as the room this view is given, and keeps the selected month in
+ * view when that width changes. CurrentMonthIndex selects a month.
  * ResetScrollPosition jumps to it, while MoveNext and MovePrevious step the index by one and
  * animate ScrollX there. IsScrolling stays set until the animation ends. Its own touch handling is
  * disabled, so the caller drives all movement.
@@ -22,11 +23,21 @@
         private readonly LinearLayout _viewContainer;
         private readonly IList<MonthView> _monthViews = new List<MonthView>();
 
+        // Width of one month in pixels, and the value it had at the last layout.
+        private int _pageWidth;
+        private int _laidOutPageWidth;
+        // The latest scroll until it has finished, otherwise null.
+        private ObjectAnimator _scrollAnimator;
+
         public ScrollableContainer(Context context)
             : base(context)
         {
             VerticalScrollBarEnabled = false;
             HorizontalScrollBarEnabled = false;
+
+            // Only a starting value, OnMeasure replaces it once the parent offers a width.
+            _pageWidth = Resources.DisplayMetrics.WidthPixels;
+            _laidOutPageWidth = _pageWidth;
 
             _layoutInflater = (LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService);
 
@@ -45,10 +56,8 @@
             var monthView = (MonthView) _layoutInflater.Inflate(Resource.Layout.CalendarMonthView, _viewContainer, false);
             monthView.Initialise();
             monthView.DataContext = monthViewModel;
-            // Display width in pixels, so each month fills one screen-wide page and month i starts
-            // at i times that width.
-            var windowWidth = Resources.DisplayMetrics.WidthPixels;
-            monthView.LayoutParameters.Width = windowWidth;
+            // Each month fills one page, so month i starts at i times the page width.
+            monthView.LayoutParameters.Width = _pageWidth;
             monthView.LayoutParameters.Height = ViewGroup.LayoutParams.MatchParent;
             _viewContainer.AddView(monthView);
             // Kept in creation order, which matches the order of children in the container.
@@ -59,6 +68,8 @@
         {
             if (disposing)
             {
+                // Stopped first, while the view it moves is still usable.
+                _scrollAnimator?.Cancel();
                 foreach (var monthView in _monthViews)
                 {
                     monthView.Dispose();
@@ -112,6 +123,58 @@
             return _monthViews[CurrentMonthIndex];
         }
 
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            // Without a width limit there is nothing to fit to, so the last page width is kept.
+            if (MeasureSpec.GetMode(widthMeasureSpec) != MeasureSpecMode.Unspecified)
+            {
+                ResizePages(MeasureSpec.GetSize(widthMeasureSpec) - PaddingLeft - PaddingRight);
+            }
+
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
+
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            base.OnLayout(changed, left, top, right, bottom);
+
+            // Compared here and not in OnMeasure, which can run several times before a layout.
+            if (_pageWidth != _laidOutPageWidth)
+            {
+                _laidOutPageWidth = _pageWidth;
+                SnapToCurrentMonth();
+            }
+        }
+
+        private void ResizePages(int width)
+        {
+            if (width <= 0 || width == _pageWidth)
+            {
+                return;
+            }
+            _pageWidth = width;
+
+            foreach (var monthView in _monthViews)
+            {
+                monthView.LayoutParameters.Width = width;
+                // Marks the month for measuring without asking the parents for another pass.
+                monthView.ForceLayout();
+            }
+            _viewContainer.ForceLayout();
+        }
+
+        private void SnapToCurrentMonth()
+        {
+            // A running scroll heads for a position that belongs to the old page width.
+            _scrollAnimator?.Cancel();
+
+            // The index can be set before its month has been created.
+            if (CurrentMonthIndex >= 0 && CurrentMonthIndex < _monthViews.Count)
+            {
+                ScrollX = GetMonthX(CurrentMonthIndex);
+            }
+        }
+
         public override bool OnTouchEvent(MotionEvent e)
         {
             // Returning false stops the scroll view from scrolling itself on touch.
@@ -120,16 +183,28 @@
 
         private void AnimateScrollXTo(int xPos)
         {
+            _scrollAnimator?.Cancel();
+
             IsScrolling = true;
             // Animates the ScrollX property to the target over 100 ms.
-            using (var animator = ObjectAnimator.OfInt(this, "ScrollX", xPos))
-            {
-                animator.SetDuration(100);
-                animator.Start();
-                // Clearing IsScrolling is posted after the animation ends, so CalendarView ignores
-                // touches until the move finishes.
-                animator.AnimationEnd += (_, __) => Post(() => IsScrolling = false);
-            }
+            var animator = ObjectAnimator.OfInt(this, "ScrollX", xPos);
+            animator.SetDuration(100);
+            // Posted after the animation ends or is cancelled, so CalendarView ignores touches
+            // until the move finishes.
+            animator.AnimationEnd += (_, __) => Post(() => FinishScroll(animator));
+            _scrollAnimator = animator;
+            animator.Start();
+        }
+
+        private void FinishScroll(ObjectAnimator animator)
+        {
+            // A scroll that was replaced by a newer one must not clear the newer one's state.
+            if (_scrollAnimator == animator)
+            {
+                _scrollAnimator = null;
+                IsScrolling = false;
+            }
+            animator.Dispose();
         }
 
         private int GetMonthX(int index)
